The two numbering commands misjudge some ordinary list markup. Continue numbering is offered when the caret is inside the text of a paragraph or list item after an ordered list, but running it does not join that content to the list. Whitespace or a comment at the end of the earlier list also gets in its way. Restart numbering is offered on the first item if only whitespace or a comment precedes it. Both commands should act on real list content: continue should work from any caret depth and pass over ordered lists without any elements, and restart should need an earlier element in the list.

Continue and restart numbering both depend on which DOM nodes sit around the caret, and the present lines take two shortcuts. They treat the caret node as if it were a sibling of the earlier list, and they treat any neighbouring node as if it were a list item. Neither holds in general, because a caret normally sits in a text node, and an XmlDocument can hold comments and, if it preserves whitespace, whitespace nodes between the li elements.

The first shortcut is in MergeWithPreviousList. It sets block to range.Start.Node and then advances next from list.NextSibling until DomHelper.IsSame(next, block) is true. That loop only visits siblings of the list, so it can only stop if the caret node is itself one of those siblings. PreviousList accepts more than that: its first branch starts from the ol that contains the caret's li, and its second compares list.ParentNode with block.ParentNode, where block is a block element rather than necessarily the caret node. The command can therefore be offered for a caret that the merge loop never reaches.

Take an ordered list with items A and B, followed by a paragraph whose text is C, with the caret in that text. Today next starts at the paragraph and block is the text node, so IsSame is presumably false. With nothing after the paragraph, next becomes null, and the following pass reads next.NextSibling on null and throws. The surrounding try probably rolls the transaction back, so the user sees a command that does nothing. With the new lines, target is the paragraph, since its parent is also the parent of the list. The loop ends before its first pass, and next is the paragraph, ready to be joined to the list.

To find that target I climb from the caret node until I reach a node whose parent is the list's parent. I prefer this to having PreviousList also return the block or ol it looked at, because that would change its signature for the sake of one caller. The climb covers both branches with one rule: it gives the enclosing ol when the caret is in a list item, and the block when it is in a paragraph. If the caret node already is a sibling of the list, the climb stops at once and the target is the same node as today.

The second shortcut shows up in the same method, where last is list.LastChild. The comment there says that the nodes in between go into the list's last item, but the last child may be a line break or a comment that follows the closing li. Such nodes cannot have children, and XmlNode.AppendChild throws InvalidOperationException on them. Stepping back from LastChild to the nearest element gives a node that can take the content.

RestartAvailable makes the same assumption when it tests li.PreviousSibling != null. Suppose the document preserves whitespace and an ol holds a line break, then A, then B. With the caret in A, PreviousSibling is the whitespace node, so the present test is true, and a restart would leave a list with no items in front of the new one. With the new lines the search from that whitespace node finds no element and returns null, so ret is false. With the caret in B, the previous sibling is the li for A, and both versions give true.

I look for elements rather than strictly for li. Loose markup sometimes puts a nested ol directly inside an ol, and today such a child counts both as an earlier sibling and as the last child. Requiring li would place intermediate content in an item that comes before that nested list, which would reorder the document. Skipping only non-element nodes leaves that case alone.

Once last must be an element, an ol without one has nothing to offer. It has no number to continue from either, so PreviousList should not choose it. Both branches therefore pass over such a list and keep looking for an earlier one. If no other list qualifies, the result is null and continue numbering is unavailable. When an earlier list does qualify, an empty ol in between is treated like any other intermediate node. This is a visible change in availability, and I think it is the right one.

The scan in the second branch keeps its document order and its early break, so the nearest qualifying list still wins. Its comment says that the last earlier list sharing the block's parent is kept, which needs the extra condition spelled out, and the comments on the backward walk and on the restart test need the same care.

Tests should pin down continue from a text node inside a paragraph and from one inside an item of a second ol, each with and without a paragraph in between. They should also cover a previous list that ends in whitespace or a comment, and an empty ol both alone and after a filled one. For restart, the first item preceded by whitespace or a comment must be refused, while the second item must still be accepted.

@@ -146,9 +146,10 @@
 				XmlNode start = range.Start.Node;
 				XmlNode end = range.End.Node;
 				XmlNode li = DomHelper.FindParent(start, new List<string> { "li" });
-				// Restarting needs an li that has an earlier sibling inside an ol, so the first
-				// item or an item in a ul yields false. The tag comparison ignores case.
-				ret = ((li != null) && (li.PreviousSibling != null) && (string.Compare(li.ParentNode.Name, "ol", true) == 0));
+				// Restarting needs an li that has an earlier sibling element inside an ol, so the
+				// first item or an item in a ul yields false. Whitespace and comments in front of
+				// the first item do not count. The tag comparison ignores case.
+				ret = ((li != null) && (ElementAtOrBefore(li.PreviousSibling) != null) && (string.Compare(li.ParentNode.Name, "ol", true) == 0));
 			}
 			return ret;
 		}
@@ -175,10 +176,11 @@
 				if ((parent != null) && (string.Compare(parent.Name, "ol", true) == 0))
 				{
 					// Walks backward over the list's siblings and stops at the nearest preceding
-					// ol.
+					// ol that contains an element. An ol without one has no number to continue
+					// from.
 					for (XmlNode prev = parent.PreviousSibling; prev != null && ret == null; prev = prev.PreviousSibling)
 					{
-						if (string.Compare(prev.Name, "ol", true) == 0)
+						if ((string.Compare(prev.Name, "ol", true) == 0) && (ElementAtOrBefore(prev.LastChild) != null))
 							ret = prev;
 					}
 				}
@@ -191,14 +193,14 @@
 					xmlnsManager.AddNamespace("xhtml", doc.DocumentElement.NamespaceURI);
 					XmlNodeList allLists = doc.DocumentElement.SelectNodes("//xhtml:ol", xmlnsManager);
 					// Lists arrive in document order, and the scan stops at the first one for
-					// which IsAfter(list, block) is false. The last earlier list sharing the
-					// block's parent is kept, so the nearest one wins.
+					// which IsAfter(list, block) is false. The last earlier list that shares the
+					// block's parent and contains an element is kept, so the nearest one wins.
 					for (int i = 0; i < allLists.Count; i++)
 					{
 						XmlNode list = allLists[i];
 						if (!DomHelper.IsAfter(list, block))
 							break;
-						if (list.ParentNode == block.ParentNode)
+						if ((list.ParentNode == block.ParentNode) && (ElementAtOrBefore(list.LastChild) != null))
 						{
 							ret = list;
 						}
@@ -206,6 +208,27 @@
 				}
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Returns the node itself if it is an element, otherwise its nearest earlier sibling
+		/// that is one, or null if there is none. This skips the whitespace, text and comments
+		/// that can stand around list items.
+		/// </summary>
+		private static XmlNode ElementAtOrBefore(XmlNode node)
+		{
+			while ((node != null) && (node.NodeType != XmlNodeType.Element))
+				node = node.PreviousSibling;
+			return node;
+		}
+		/// <summary>
+		/// Climbs from the node to the one that has the same parent as the list. Returns the node
+		/// itself if it already is a sibling of the list, or null if no such ancestor exists.
+		/// </summary>
+		private static XmlNode FindSiblingOfList(XmlNode list, XmlNode node)
+		{
+			while ((node != null) && (node.ParentNode != list.ParentNode))
+				node = node.ParentNode;
+			return node;
 		}
 		internal void SplitListAtItem()
 		{
@@ -242,12 +265,15 @@
 			_editor.BeginTransaction(LocalizedStrings.TransactionApplyFormatting);
 			try
 			{
-				XmlNode block = range.Start.Node;
+				// The caret node can lie deep inside a paragraph or a list item, so the sibling of
+				// the previous list that contains the caret is the node to merge.
+				XmlNode target = FindSiblingOfList(list, range.Start.Node);
 				XmlNode next = list.NextSibling;
-				XmlNode last = list.LastChild;
-				// Nodes between the previous list and the caret node are moved into that list's
-				// last item.
-				while (!DomHelper.IsSame(next, block))
+				// Whitespace or a comment at the end of the list cannot take child nodes.
+				XmlNode last = ElementAtOrBefore(list.LastChild);
+				// Nodes between the previous list and the target are moved into that list's last
+				// item.
+				while (!DomHelper.IsSame(next, target))
 				{
 					XmlNode node = next;
 					next = next.NextSibling;
